The secret area on the map can contradict itself. The chest's click behaviour is fixed when the area is set up, so if the branch is finished while the map is open, the chest still offers a preview, even after the reward has been collected. The progress text and its completion animation also disagree with the unlock check when more items are activated than required. The chest should respond to the branch's state at the moment of the click, the reward should be granted only once, and the counter should stop at the required number and show as complete.

The secret area has two pieces of state that matter to the player: how many items are activated against how many are needed, and how far along the reward chest is. Both are worked out more than once, and the copies do not agree. I want each question answered in one place and asked when the answer is needed.

The chest is the more serious half. SetupSecretArea looks at SecretBranchRewardCollected and IsSecretBranchCompleted once, and picks one of three branches. If the branch is completed, ChestButton gets a handler that opens the reward. If it is not, ChestButton gets a handler that shows a CityRewardInfo preview whenever IsSecretBranchUnlocked is true. Whichever handler is chosen stays for as long as the map does.

That choice goes stale. Take a map set up with the branch unlocked but not completed, so ChestButton holds the preview handler. The branch is then finished and a click arrives. Under the present lines IsSecretBranchUnlocked is presumably still true, so the player sees a preview of a reward that is already earned. If the reward is then collected through the other route, another click still shows the preview, because that handler never looks at SecretBranchRewardCollected.

That other route exists: the key building part of the map also calls OpenSecretAreaReward(chest). So the reward can be collected without going through the handler chosen at setup. I have not confirmed exactly when that call happens, but the chest should behave properly whatever its timing.

The close handler does not help either. It sets chest.Clicked to null, while the handlers in SetupSecretArea are attached to chest["ChestButton"], which is a different widget. The clearing therefore leaves the preview handler where it is. I keep that assignment, because other code probably attaches something to the chest itself, but I cannot rely on it to silence the button.

My answer is one click handler that decides at click time. OnSecretAreaChestClicked returns if the reward is collected, opens the reward if the branch is completed, and otherwise shows the preview if the branch is unlocked. In the example above, the first click after completion now opens the reward, and every later click does nothing. A click on a locked branch still does nothing, as today.

I considered clearing ChestButton's handler in the close callback instead. That would fix the preview after collection but not the one between completion and collection, and the callback returns early when the map is closing. Swapping handlers at the moment of completion would mean touching whichever code notices that moment. Reading the state on each click needs neither.

With a click now able to open the reward in a case where it previously could not, two paths may reach OpenSecretAreaReward for the same chest. The method applies the rewards unconditionally today, so a second call would grant them again. I put the check for SecretBranchRewardCollected at its top. The flag is set right after rewards.Apply(), before the dialog is created, so a later call stops before generating anything. A first call goes through exactly as before.

The chest's look follows the same reasoning. Opened for collected and Uncovered for completed are chosen at setup, and the close callback repeats the Opened part by hand. A small RefreshSecretAreaChest serves both. When the callback runs, the collected flag is already true, so it plays Opened just as it does now. For an unfinished branch it plays nothing, which also matches the present setup.

For a chest that is already collected at setup, no click handler is attached today. I preserve that: SetupSecretAreaChest subscribes only while the reward is outstanding. An inert handler would probably be harmless, but there is no reason to make the button behave differently on that path.

The other half is the count. SetupSecretArea treats the area as locked while the required total is greater than the finished count, so anything at or above the total is unlocked. UpdateSecretAreaProgressBar asks for exact equality before it plays Complete. With 10 required and 12 activated, setup takes the unlocked path, while the bar writes "12 / 10" and never plays Complete. Whether city data can actually reach such a surplus still has to be checked, but the two rules should not differ in any case.

I move the count into CountSecretAreaItems, which returns the activated number capped at the requirement and hands back the requirement too. The same 12 of 10 then gives 10 and 10: setup still unlocks, the text reads "10 / 10", and Complete plays. With 7 of 10, both versions write "7 / 10" and play Collect only for a non-immediate update. Capping the number inside the helper means neither caller has to remember to do it, and the text needs only one assignment for both outcomes.

One consequence concerns secretAreaProgressBarAnimated. In the surplus case it is cleared at once today, whereas it will now be cleared when Complete stops, the same as in the exact case. That is what I want, since the animation really is running then. The exact and below-target cases keep their present timing, and I leave the AnimationStopped subscription as it is.

Tests should pin the click outcomes against state changed after setup: unlocked gives the preview, completed opens the reward, collected gives nothing. One should call OpenSecretAreaReward twice and expect a single grant. For the counter, cases of 7, 10 and 12 against 10 should give "7 / 10", "10 / 10" and "10 / 10", with Complete played only in the last two, and the area locked only in the first.

@@ -728,6 +728,18 @@
 		}
 
 		/// <summary>
+		/// Returns how many activated secondary levels count towards unlocking the secret branch.
+		/// The result never exceeds requiredCount. For example, 12 activated with 10 required
+		/// gives 10.
+		/// </summary>
+		private int CountSecretAreaItems(out int requiredCount)
+		{
+			requiredCount = city.ItemsCountToUnlockSecretBranch();
+			var activatedCount = cityData.SecondaryLevels.Count(l => l.Status == SecondaryLevelStatus.Activated);
+			return Math.Min(activatedCount, requiredCount);
+		}
+
+		/// <summary>
 		/// Runs only for cities with a secret branch. While fewer secondary levels are activated
 		/// than required, the secret bullets are hidden and disabled. The search button then starts
 		/// the introduction task unless a task with that tag is already running.
@@ -740,11 +752,10 @@
 			}
 			var secretArea = map["SecretArea"];
 			var searchButtonGroup = Root["SecretAreaSearchBtnGroup"];
-			var secretBranchFinishedCount = cityData.SecondaryLevels.Count(l => l.Status == SecondaryLevelStatus.Activated);
-			var totalSecretBranchItemsCount = city.ItemsCountToUnlockSecretBranch();
+			var foundItemsCount = CountSecretAreaItems(out int requiredItemsCount);
 			UpdateSecretAreaProgressBar(true);
 
-			if (totalSecretBranchItemsCount > secretBranchFinishedCount)
+			if (foundItemsCount < requiredItemsCount)
 			{
 				foreach (var bullet in secretBranchBullets)
 				{
@@ -770,10 +781,28 @@
 				searchButtonGroup.RunAnimation("Hidden");
 			}
 
-			// The chest shows as opened once collected. If completed but not collected, it is
-			// uncovered and a click opens the reward. Otherwise a click shows a reward preview,
-			// but only when the branch is unlocked.
-			var chest = secretArea["Reward"];
+			SetupSecretAreaChest(secretArea["Reward"]);
+		}
+
+		/// <summary>
+		/// Shows the chest in its current state. ChestButton gets a handler only while the reward
+		/// is still to be collected.
+		/// </summary>
+		private void SetupSecretAreaChest(Widget chest)
+		{
+			RefreshSecretAreaChest(chest);
+			if (!cityData.SecretBranchRewardCollected)
+			{
+				chest["ChestButton"].Clicked += () => OnSecretAreaChestClicked(chest);
+			}
+		}
+
+		/// <summary>
+		/// The chest shows as opened once collected, and as uncovered when the branch is completed
+		/// but the reward is not collected yet. Otherwise its look is left alone.
+		/// </summary>
+		private void RefreshSecretAreaChest(Widget chest)
+		{
 			if (cityData.SecretBranchRewardCollected)
 			{
 				chest.RunAnimation("Opened");
@@ -781,35 +810,43 @@
 			else if (IsSecretBranchCompleted())
 			{
 				chest["RewardChest"].RunAnimation("Uncovered");
-				var button = chest["ChestButton"];
-				button.Clicked += () => 
-				{
-					if (!cityData.SecretBranchRewardCollected)
-					{
-						OpenSecretAreaReward(chest);
-					}
-				};
-			}
-			else
-			{
-				var button = chest["ChestButton"];
-				button.Clicked += () => 
-				{
-					if (IsSecretBranchUnlocked())
-					{
-						new CityRewardInfo(city, The.Config.SecretBranchRewardKeyWest.GenerateBonuses(false, true))
-						.Title = "[19228]Secret branch reward";
-					}
-				};
-			}
-		}
-
-		/// <summary>
-		/// Generates and applies the reward, marks it collected and saves before the dialog opens.
-		/// On close, unless the map has closed, the chest loses its handler and stays opened.
+			}
+		}
+
+		/// <summary>
+		/// The state is read on every click, because the branch can be completed or the reward
+		/// collected while the map is open. A completed branch opens the reward, an unlocked one
+		/// shows a preview, and a collected or locked one does nothing.
+		/// </summary>
+		private void OnSecretAreaChestClicked(Widget chest)
+		{
+			if (cityData.SecretBranchRewardCollected)
+			{
+				return;
+			}
+			if (IsSecretBranchCompleted())
+			{
+				OpenSecretAreaReward(chest);
+				return;
+			}
+			if (IsSecretBranchUnlocked())
+			{
+				new CityRewardInfo(city, The.Config.SecretBranchRewardKeyWest.GenerateBonuses(false, true))
+				.Title = "[19228]Secret branch reward";
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the reward is already collected. Otherwise generates and applies the
+		/// reward, marks it collected and saves before the dialog opens. On close, unless the map
+		/// has closed, the chest widget's own handler is cleared and the chest stays opened.
 		/// </summary>
 		private void OpenSecretAreaReward(Widget chest)
 		{
+			if (cityData.SecretBranchRewardCollected)
+			{
+				return;
+			}
 			var rewards = The.Config.SecretBranchRewardKeyWest.GenerateBonuses(false, true);
 			rewards.Apply();
 			cityData.SecretBranchRewardCollected = true;
@@ -825,7 +862,7 @@
 					return;
 				}
 				chest.Clicked = null;
-				chest.RunAnimation("Opened");
+				RefreshSecretAreaChest(chest);
 				RefreshMoneyAndResources();
 				if (!city.IsInFlow())
 				{
@@ -836,26 +873,24 @@
 		}
 
 		/// <summary>
-		/// Shows "finished / total". When they are equal it plays Complete and clears
-		/// secretAreaProgressBarAnimated once that animation stops. Otherwise it clears the flag at
-		/// once and plays Collect only when not immediate.
+		/// Shows "found / required", with found capped at required. Once enough items are found it
+		/// plays Complete and clears secretAreaProgressBarAnimated when that animation stops.
+		/// Otherwise it clears the flag at once and plays Collect only when not immediate.
 		/// </summary>
 		private void UpdateSecretAreaProgressBar(bool immediate = true)
 		{
 			var searchProgress = Root["SecretAreaSearchProgress"];
-			var secretBranchFinishedCount = cityData.SecondaryLevels.Count(l => l.Status == SecondaryLevelStatus.Activated);
-			var totalSecretBranchItemsCount = city.ItemsCountToUnlockSecretBranch();
-			if (secretBranchFinishedCount == totalSecretBranchItemsCount)
+			var foundItemsCount = CountSecretAreaItems(out int requiredItemsCount);
+			searchProgress["Text"].Text = $"{foundItemsCount} / {requiredItemsCount}";
+			if (foundItemsCount >= requiredItemsCount)
 			{
 				searchProgress["Progress"].RunAnimation("Complete");
-				searchProgress["Text"].Text = $"{totalSecretBranchItemsCount} / {totalSecretBranchItemsCount}";
 				searchProgress["Progress"].AnimationStopped += () => 
 				{
 					secretAreaProgressBarAnimated = false;
 				};
 				return;
 			}
-			searchProgress["Text"].Text = $"{secretBranchFinishedCount} / {totalSecretBranchItemsCount}";
 			if (!immediate)
 			{
 				searchProgress["Progress"].RunAnimation("Collect");
